An excavation slot forgets that its reward is being claimed whenever the slot is refreshed. A refresh between the reward request and the reply makes the box clickable again, so a second request can go out, and a refresh during the opening animation can hide the box halfway through. Conversely, if the reply never comes and nothing refreshes the slot, clicks stay dead. A claim should survive refreshes until the animation ends, unless a new farm takes the slot. It should stop blocking after about ten seconds, when a click should act on the slot's current contents.

The slot keeps its claim progress in _rewardBoxState: Rewardable when the box can be opened, SendReward once the request has gone out, and RecvRewardAndPlayOpenEfx while the box opens. OnClick sends only from Rewardable, and its comment says clicking cannot send a second request before the reply arrives. That promise holds only as long as nothing else writes the field.

Something else does write it. SetExcavationSlotState recomputes the box from the farm data each time it runs. The empty branch hides the box and stores None, and the farm branch sets the box's visibility from bComplete and stores Rewardable or None. Neither branch looks at whether a claim is under way, so SendReward and RecvRewardAndPlayOpenEfx are simply overwritten. The same method is also what RefreshExcavationSlot registers with the screen for the farm's end time, so it can run without any full refresh being asked for.

Take a farm whose end time is 1000 while server time is 1005. The state is Rewardable, the player clicks, the state becomes SendReward and one request leaves. If a refresh runs before the reply, bComplete is true again, the state goes back to Rewardable, and the next click sends a second request for the same slot number. With the behaviour I want, that refresh still updates the icon and the effect, but the state stays SendReward and the second click does nothing.

The animation has the matching weakness. Once the reply arrives, the farm entry is probably gone from the client's data, so a refresh at that moment takes the empty branch, calls RewardBox.SetActive( false ) and stores None. The player loses the rest of the opening effect, and a click is treated as a click on an ordinary slot while the reward is still being presented.

The obvious cure is to skip the box whenever the state is one of the two claim states, but on its own that is a trap. Today a refresh is also the only way out when a reply is lost: it puts the state back to Rewardable. If refreshes respect the claim without limit, a dropped reply would leave the slot dead for as long as the object lives. The same goes for an effect cut short so that its completion callback never runs.

So the hold needs an end of its own. I give each step of a claim ten seconds, measured with Time.realtimeSinceStartup, and restart the count when the reply arrives so the animation gets its full allowance. I prefer that clock to the server time because a correction to server time could shorten or stretch the wait, and to scaled game time because a paused scene should not freeze it. Ten seconds is a judgement: long enough for a slow reply and an opening effect, short enough that a player is not stranded.

When the time is up, nothing has to happen by itself. The next refresh recomputes the box as it does now, and a click on a claim that has run out first calls RefreshExcavationSlot and then acts on the result. Suppose a request is sent and neither a reply nor a refresh follows. Under the present lines a click twelve seconds later finds SendReward and is ignored, as is every later one. Under the new lines it finds the hold over, re-reads the slot, sees the completed farm as Rewardable and sends the request again.

That retry does not make the server's side any riskier than today, since a refresh already allows a repeat request after a lost reply. Whether the server grants a claim only once is its own concern, and the message still carries only the slot number. What changes is that the repeat no longer comes from a fast second click landing after an unlucky refresh.

A new farm in the same slot is the other case where holding on would be wrong. If the entry read back belongs to a user and its end time differs from the farm that was claimed, the old claim has nothing left to protect, and the slot should show the running farm at once as it does today. I remember the claimed farm's end time when the request goes out and compare it in RefreshExcavationSlot. With 1000 claimed and an entry ending at 5000, the state drops to None before the normal calculation. An entry still ending at 1000 keeps the claim, and so does a missing entry, which is the case that matters during the animation.

I make the comparison in the refresh rather than in the click check on purpose. If a reply reaches this slot without a request having been sent from its own click, the remembered end time does not match, and a refresh that finds a farm behaves as it does at present. Clicks during the animation are still ignored in that situation, because the click check looks only at the state and the clock.

The hold covers just the box and its state. Icon, effect and slot colour carry on following the data, which keeps the visible difference small. m_sInfo is also still replaced on every refresh, and that matters because the slot list picks a target by looking for a slot whose m_sInfo.lUser_UID is above zero. Returning early from the whole of SetExcavationSlotState would also have worked, but it would leave a stale icon on screen for no benefit.

Both branches then need the same rule, so the box's visibility and state go through one helper that takes whether the slot is rewardable. The empty branch passes false, which gives the same hidden box and None as before when no claim is held. In the farm branch the helper does what the two existing statements do, after the same check. Clicks on ordinary slots, including the colour test that leads to the VIP popup, keep their order after the reward case.

When the effect finishes, the box calls onRewardBoxPlayDone, which resets the state, so the hold ends there regardless of how much time remains. The timer is only a fallback. The header describes the reward-box state machine, so it should also say that a claim outlives refreshes and what ends it, because that is now part of the contract a reader of this class relies on.

Tests should pin down five situations: a refresh between request and reply followed by a click sends nothing further; a refresh with no entry during the animation leaves the box visible; a refresh with a farm ending at a different time drops the claim immediately; a click after the limit sends again when the completed farm is still there; and a click after the limit on an emptied slot goes down the ordinary path. The limit itself is exclusive, so at exactly ten seconds the hold is already over. Driving the clock in a test probably means waiting in play mode, which is acceptable for the two cases that need it.

@@ -4,7 +4,10 @@
  * registers SetExcavationSlotState with the screen's timer at the farm's end time, so the slot
  * flips to complete without another request. Clicks go through a reward-box state machine:
  * Rewardable sends a reward request, the reply plays the box animation, and its completion resets
- * the state and re-reads the slot.
+ * the state and re-reads the slot. From the request to the end of the animation the claim holds the
+ * reward box: refreshes update the icon and the effect but leave the box and its state alone. The
+ * hold ends early when a new farm takes the slot, and each step of it lasts CLAIM_HOLD_SECONDS at
+ * most, so a lost reply cannot block the slot for good.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
 	public BrivaFen.SFarmUser m_sInfo { get; private set ; }
 	E_RewardBoxState _rewardBoxState = E_RewardBoxState.None ;
 
+	// Longest time one step of a claim ( waiting for the reply, playing the open efx ) may hold the
+	// reward box. After it, refreshes and clicks work on the slot data again.
+	const float CLAIM_HOLD_SECONDS = 10.0f;
+
+	// Time.realtimeSinceStartup at which the current claim step stops holding the reward box.
+	float _claimHoldUntil = 0.0f;
+
+	// End time of the farm last claimed by a click on this slot. An entry with another end time
+	// is a new farm.
+	long _claimedFarmEndTime = -1;
+
 	#endregion
 
 	protected override void OnDestroy()
@@ -78,6 +92,13 @@
 		{
 			m_sInfo = list[ 0 ];
 			endTime = m_sInfo.iFarmEndTime;
+
+			// A new farm has taken the slot, so an earlier claim has nothing left to hold.
+			if( m_sInfo.lUser_UID > 0 && endTime != _claimedFarmEndTime )
+			{
+				_rewardBoxState = E_RewardBoxState.None;
+			}
+
 			// Registered with the end time, so the screen calls SetExcavationSlotState once when
 			// server time reaches it and then drops the entry.
 			UI_Explore_Excavation.Current.AddRefreshTimeInfoMethod( SetExcavationSlotState, endTime );
@@ -98,8 +119,7 @@
 		{
 			SlotIcon.enabled = false;
 			EffectIcon.SetActive( false );
-			RewardBox.SetActive( false );
-			_rewardBoxState = E_RewardBoxState.None;
+			ApplyRewardBoxState( false );
 		}
 		else
 		{
@@ -112,8 +132,7 @@
 			// previous state.
 			EffectIcon.SetActive( false == bComplete );
 			EffectIcon.SetExplore_TypeChar_Icon( (Info_Explore.EDISCOVER_TYPE) m_sInfo.byExplore_FarmType );
-			RewardBox.SetActive( bComplete );
-			_rewardBoxState = bComplete ? E_RewardBoxState.Rewardable : E_RewardBoxState.None;
+			ApplyRewardBoxState( bComplete );
 		}
 	}
 
@@ -139,18 +158,73 @@
 		SelectArrow.SetActive( bActive );
 	}
 
+	/// <summary>
+	/// A reward request was sent and its open efx has not finished yet
+	/// </summary>
+	bool IsClaimStarted()
+	{
+		return _rewardBoxState == E_RewardBoxState.SendReward
+			|| _rewardBoxState == E_RewardBoxState.RecvRewardAndPlayOpenEfx;
+	}
+
+	/// <summary>
+	/// A started claim that is still within its time limit
+	/// </summary>
+	bool IsClaimHeld()
+	{
+		return IsClaimStarted() && Time.realtimeSinceStartup < _claimHoldUntil;
+	}
+
+	/// <summary>
+	/// Enter a claim step and give it the full time limit
+	/// </summary>
+	void HoldClaim( E_RewardBoxState claimState )
+	{
+		_rewardBoxState = claimState;
+		_claimHoldUntil = Time.realtimeSinceStartup + CLAIM_HOLD_SECONDS;
+	}
+
+	/// <summary>
+	/// Show or hide the reward box to match the slot data. A held claim keeps the box as it is.
+	/// </summary>
+	void ApplyRewardBoxState( bool bRewardable )
+	{
+		if( IsClaimHeld() )
+		{
+			return;
+		}
+
+		RewardBox.SetActive( bRewardable );
+		_rewardBoxState = bRewardable ? E_RewardBoxState.Rewardable : E_RewardBoxState.None;
+	}
+
+	void SendRewardClaim()
+	{
+		// send reward protocol [ button disable ]
+		_claimedFarmEndTime = m_sInfo.iFarmEndTime;
+		HoldClaim( E_RewardBoxState.SendReward );
+		Singleton< NetManager_GS >.instance.Send_Req_Explore_Farm_Reward( m_bySlotNum );
+	}
+
 	void OnClick()
 	{
-		// While the state is SendReward or RecvRewardAndPlayOpenEfx clicks do nothing, so clicking
-		// cannot send a second request before the reply arrives.
-		if( E_RewardBoxState.None != _rewardBoxState )
-		{
-			if( _rewardBoxState == E_RewardBoxState.Rewardable )
-			{
-				// send reward protocol [ button disable ]
-				_rewardBoxState = E_RewardBoxState.SendReward;
-				Singleton< NetManager_GS >.instance.Send_Req_Explore_Farm_Reward( m_bySlotNum );
-			}
+		// While a claim is held clicks do nothing, so clicking cannot send a second request
+		// before the reply arrives or the time limit passes.
+		if( IsClaimHeld() )
+		{
+			return;
+		}
+
+		// The time limit passed without the claim finishing. Read the slot again, which leaves the
+		// state at None or Rewardable, and let this click act on that.
+		if( IsClaimStarted() )
+		{
+			RefreshExcavationSlot();
+		}
+
+		if( _rewardBoxState == E_RewardBoxState.Rewardable )
+		{
+			SendRewardClaim();
 		}
 		else if( SlotGround.color != Color.white )
 		{
@@ -168,7 +242,8 @@
 	/// </summary>
 	public void Recv_Rpy_Explore_Farm_Reward( List< SItem > lstReward )
 	{
-		_rewardBoxState = E_RewardBoxState.RecvRewardAndPlayOpenEfx ;
+		// The open efx gets its own time limit, however long the reply took.
+		HoldClaim( E_RewardBoxState.RecvRewardAndPlayOpenEfx );
 		// The box calls onRewardBoxPlayDone when its open effect finishes, which resets the state
 		// and reloads the slot data.
 		RewardBox.SetRewardBox( lstReward, () => { onRewardBoxPlayDone(); } ); // reward box set
